When a people import goes through only in part, the next request still carries every row in the list, including the people already marked as imported. The only way round this is for the caller to rebuild its own list first. We want an opt-in way for the request without a file to send only the rows that are not yet imported, and a way to ask which rows those are. The caller's own configuration must stay as it is. By default everything must be sent as today, and the payload's field names must not change.

The parameterless ConsumirServico hands Config straight to GetJsonResponse, so whatever sits in Lista travels with it. The file's own comments say as much: the whole object is the payload. Each row carries a status in cStatus, and one of its values is Importado, yet nothing on the way to the request looks at it. A caller that puts the returned rows back into Config and tries again therefore resends people who are already in. Whether the server recognises those repeats still has to be checked, but the client should not have to depend on it.

Take a list of three rows whose statuses are Importado, Erro and None. Under the present lines the request holds all three, and so it does on every later attempt. With the new switch on, the request holds the second and third rows, in that order, while Config.Lista still has three entries afterwards. With the switch off, the same Config instance is passed to GetJsonResponse, exactly as now.

I define pending as every status other than Importado, and do not look for Erro alone. A row with None has no recorded outcome, so leaving it out would silently drop a person from the import. The opposite mistake, sending a row that does not need it, is what already happens today and is the milder of the two. GetPendentes answers this on the configuration object, beside the list it reads, so a screen can use it for a count or a prompt without making a request.

The obvious shortcut is to remove the imported rows from Config.Lista just before sending. I reject it because Config is a public property that callers hold and keep filling: the import screen adds columns to Servico.Config, for instance. Shrinking its list as a side effect of a call would lose rows the user may still want to see. GetConfigPendentes instead makes a shallow copy with MemberwiseClone and gives that copy a new list. Column mappings, person type and userHash come along without being named one by one, so a property added later is copied too. The columns and rows themselves are shared by reference, which is fine for an object built only to be sent.

The payload's property names are its wire format, so both additions to the configuration are methods and not properties. A read-only property with the pending rows would probably be serialised as an extra field and would repeat those rows in every request, even with the switch off. The switch itself lives on the service as a plain public field, SomentePendentes, next to GravaLog and in the same form, and it is false unless the caller sets it. Existing code that builds the service and calls ConsumirServico() gets the same request as before.

Some edges deserve a decision. If Lista is null, GetPendentes returns an empty list, and null entries inside the list are skipped, so the filter does not throw on either. If every row is already imported, the request still goes out with an empty Lista. I do not invent a local reply for that case, because a made-up success would hide what the server says; a caller that wants to avoid the trip can check GetPendentes().Count first. JsonData is copied unchanged, and whether it ever repeats the rows is something to check before a screen turns the switch on.

The file upload overload does not use the switch, since what it sends is the spreadsheet and not the list, and the field's comment says so. The reply to a filtered request probably covers only the rows that were sent, so a caller that shows the full list has to merge the results itself. Several comments state that Config itself is always the body, or that Config and GravaLog are the only state, and those need to change along with the behaviour.

A test can pin most of this without a server. With the three rows above, GetPendentes should return the Erro and None rows in order, and GetConfigPendentes should return a different instance with the same userHash and TipoPessoa and two rows, while the original keeps its three. A null Lista should give an empty result. A further check should confirm that SomentePendentes starts as false on a new service.

@@ -4,7 +4,8 @@
  * rows and an error text. The service is built from an existing config or from a user whose ID
  * becomes userHash, and both constructors run SetNullables before any call.
  * ConsumirServico(FileInfo) uploads a file to the service URL with userHash in the query string,
- * while ConsumirServico() sends Config itself as the request body. Both overloads put error text
+ * while ConsumirServico() sends Config itself as the request body, or a copy of it without the
+ * rows already imported when SomentePendentes is set. Both overloads put error text
  * into Erro when the reply is empty or fails to parse, may log the exchange, and return a result
  * passed through SetNullables.
  */
@@ -21,21 +22,28 @@
 namespace Peldedex.Servicos
 {
     /// <summary>
-    /// Client for the ImportaPessoas endpoint; its only state is Config and the GravaLog switch,
-    /// and each ConsumirServico call builds its own ServerRequest.
+    /// Client for the ImportaPessoas endpoint; its only state is Config and the SomentePendentes
+    /// and GravaLog switches, and each ConsumirServico call builds its own ServerRequest.
     /// </summary>
     public class ImportaPessoasService : Servico
     {
 
         /// <summary>
         /// Request state read by both overloads: userHash goes into the upload URL, and the whole
-        /// object is the payload of ConsumirServico().
+        /// object is the payload of ConsumirServico() unless SomentePendentes is set.
         /// </summary>
         public ImportaPessoasConfig Config
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, ConsumirServico() leaves out the rows of Config.Lista already marked as
+        /// Importado, so a partial import can be sent again. Config itself is not changed, and the
+        /// file upload ignores this switch.
+        /// </summary>
+        public bool SomentePendentes = false;
 
         /// <summary>
         /// When true, the request log is passed to Erro after the reply is handled; exceptions in
@@ -132,7 +140,8 @@
         }
 
         /// <summary>
-        /// Sends Config as the request body through GetJsonResponse instead of uploading a file;
+        /// Sends Config, or a copy with only its pending rows when SomentePendentes is set, as the
+        /// request body through GetJsonResponse instead of uploading a file;
         /// reply handling matches the file overload step for step.
         /// </summary>
         public ImportaPessoasConfig ConsumirServico()
@@ -152,7 +161,11 @@
 
             ServerRequest oService = new ServerRequest(this);
             oService.Encode = Encoding.UTF8;
-            string sJson = oService.GetJsonResponse(Config);
+            // The filtered payload is a copy, so the caller's Config keeps its full Lista.
+            ImportaPessoasConfig oEnvio = Config;
+            if (SomentePendentes)
+                oEnvio = Config.GetConfigPendentes();
+            string sJson = oService.GetJsonResponse(oEnvio);
             if (sJson.Length == 0)
             {
                 oResult.Erro = oService.Erro;
@@ -228,6 +241,29 @@
         public string JsonData { get; set; }
 
         /// <summary>
+        /// Rows still to be imported, in list order: any status other than Importado counts, so
+        /// both None and Erro are kept. It is a method because properties are the wire format.
+        /// </summary>
+        public List<DetalhePessoa> GetPendentes()
+        {
+            if (Lista == null)
+                return new List<DetalhePessoa>();
+
+            return Lista.Where(p => p != null && p.cStatus != DetalhePessoa.TpStatus.Importado).ToList();
+        }
+
+        /// <summary>
+        /// Shallow copy of this object whose Lista holds only the pending rows; columns and rows
+        /// are shared with the original, which keeps its own list.
+        /// </summary>
+        public ImportaPessoasConfig GetConfigPendentes()
+        {
+            ImportaPessoasConfig oResult = (ImportaPessoasConfig)MemberwiseClone();
+            oResult.Lista = GetPendentes();
+            return oResult;
+        }
+
+        /// <summary>
         /// Finds a column whose Data matches ignoring case, e.g. "nome" matches "NOME". Returns the
         /// stored instance itself after SetNullables, which mutates it, or a new empty ColunaInfo
         /// when nothing matches, so the result is never null. Colunas and data must be non-null.
